The tests for the variable-length size decoder only use inputs of four or more bytes, and each one reads a single length from the start of a buffer. Nothing checks the short one- and two-byte encodings most sizes actually use. Nothing checks that the pointer lands where the next length starts, so back-to-back lengths read correctly. Cover both.

AtomReadLengthTakesSevenBitsABytes feeds atom_read_length a hex string and checks three things: success, the decoded value, and how far the data pointer moved. Its inline cases all sit near the 32-bit ceiling. There is a four-byte 81808000, two five-byte inputs that succeed or fail on the fifth byte, and two six-byte inputs that probe the empty-trailing-byte rule. The simplest encodings are never exercised. A single byte without the top bit must decode to itself and advance by one, and 81 00 is the first value that needs a continuation byte. A decoder that mishandled the terminating byte of a short sequence could still pass every current case, because in each of them the last byte sits in the special fifth-or-later position or contributes zero bits.

The second gap is chaining. The test comment says that on success data advances past the bytes consumed, but each case only checks that from a fresh buffer start. The decoder takes the pointer by address, and callers walking a descriptor probably read one length after another from the same cursor. So the useful property is that repeated calls on one pointer return each value in turn and stop exactly at the next length's first byte.

I'll add inline cases 00 → 0 over 1 byte, 05 → 5 over 1, 7F → 127 over 1, and 8100 → 128 over 2. Each follows directly from the rule in the summary: low 7 bits, most significant first, with the top bit meaning more follows. Under today's code these inputs are simply untested. With the new rows, 7F must give 127 and leave data one byte on, and 81 00 must give 128 and leave it two bytes on. A zero single byte is safe to expect as success, because the existing 808080808000 case already shows a zero result is accepted.

For chaining I'll add a separate fact rather than another theory row, because the theory shape checks one read per input. The buffer 05 81 00 82 80 01 holds three lengths. The first is 5. The second is 1 shifted by 7, giving 128. The third builds 2, then 256, then 256 shifted by 7 plus 1, giving 32769. After each call the offsets from the start should be 1, 3 and 6. I collect the values and offsets in arrays and compare them at the end, so a failure shows the whole sequence. Each call must also return true. The atom argument stays null, as in the existing theory.

Both tests need the same hex-to-bytes conversion, which is currently written inline in the fixed statement. I'll lift it into a small static Bytes helper next to the new fact and have the existing theory call it. That keeps the parsing in one place without changing what the theory checks. Nothing else in the file uses that expression, so no other test is affected.

@@ -64,9 +64,13 @@
     [InlineData("8080808010", -1, 0)]   // a bad fifth byte
     [InlineData("808080808000", 0, 6)]  // later bytes may only be empty
     [InlineData("808080808001", -1, 0)]
+    [InlineData("00", 0, 1)]            // a single byte with the top bit clear ends at once
+    [InlineData("05", 5, 1)]
+    [InlineData("7F", 127, 1)]
+    [InlineData("8100", 128, 2)]        // the smallest value needing a second byte
     public void AtomReadLengthTakesSevenBitsABytes(string hex, int length, int used)
     {
-        fixed (byte* p = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray())
+        fixed (byte* p = Bytes(hex))
         {
             sbyte* data = (sbyte*)p;
             // 99 is a sentinel: on failure, len must stay unchanged.
@@ -76,6 +80,35 @@
             // On success, data advances past the bytes consumed; on failure, it stays at the
             // start.
             Assert.Equal(used, (int)((byte*)data - p));
+        }
+    }
+
+    /// <summary>
+    /// Parses a hex string such as "8100" into its bytes, two digits per byte.
+    /// </summary>
+    static byte[] Bytes(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+
+    /// <summary>
+    /// Lengths stored back to back decode one after another through the same pointer: 05, 81 00
+    /// and 82 80 01 give 5, 128 and 32769, leaving data 1, 3 and 6 bytes past the start.
+    /// </summary>
+    [Fact]
+    public void AtomReadLengthReadsConsecutiveLengths()
+    {
+        fixed (byte* p = Bytes("058100828001"))
+        {
+            sbyte* data = (sbyte*)p;
+            var lengths = new uint[3];
+            var offsets = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                uint len = 0;
+                Assert.True(Module1.atom_read_length(null, &data, &len));
+                lengths[i] = len;
+                offsets[i] = (int)((byte*)data - p);
+            }
+            Assert.Equal(new uint[] { 5, 128, 32769 }, lengths);
+            Assert.Equal(new[] { 1, 3, 6 }, offsets);
         }
     }
 
